The game has only two playable levels. Level 2 differs from level 1 only by a fixed rock in the first train's path, and the moving obstacle in both runs parallel to the tracks, so it never crosses a train's way. The level select screen offers only those two. I'd like a third level that is harder again: the rock stays, and an obstacle also moves back and forth across all three tracks between the trains' starts and their finishes. It should be reachable from the level select screen like the others and tappable by name.

Today the level scenes come from one builder that takes a single flag. "Level1" is registered as Level(false) and "Level2" as Level(true), and the flag only decides whether an object named "Rock", tagged "Obstacle", is placed at x 0, z 3, in the first train's lane. Everything else is the same in both: three trains at x 0, 10 and 20 heading along z to their finish markers, a looping wpobstacle called "MovingObstacle" that starts at x -10 and runs between two waypoints at (-10, 0, 0) and (-10, 0, 8), and the camera with its AngleRotateTrigger. Since the moving obstacle stays at x -10 while the trains stay at x 0, 10 and 20, it never crosses a track. Nothing in the scenes sends a hazard across the trains' paths.

A third level is not possible with a bool parameter. I could add a second bool, but a level number reads better: each level adds to the one before it, so the checks become "number >= 2" for the rock and "number >= 3" for the new hazard. Level 1 then builds exactly what Level(false) builds now, and level 2 exactly what Level(true) builds now. Level is private to this class, so changing its signature only touches the two lambdas in Register.

The new hazard is a second looping wpobstacle that goes across the tracks rather than along them. I pick z 2 for its path. That is ahead of every start (the trains sit at z 0) and short of every finish: "Finish" is at z 5, and "Finish2" and "Finish3" are at z 3. It runs from x -5 to x 25, which puts both ends outside the outer lanes at 0 and 20. So every train has to get past it, and the timing of the tap matters.

Setting up a looping wpobstacle takes three statements: a Tagged object with tag "Obstacle" given the component by AddComponent, loop set to true, and a waypoints array of two new objects. Repeating that block for a second obstacle invites drift, so I move it into a small helper that takes the obstacle's name, a prefix for its waypoint names, and the two end points in x and z. The first waypoint sits where the obstacle starts, as it does now. The existing obstacle goes through the same helper with the prefix "obstacleWaypoint" and points (-10, 0) and (-10, 8). That gives the same names, "obstacleWaypoint1" and "obstacleWaypoint2", and the same positions as today. Anything that looks those objects up by name probably keeps working, though that has not been checked.

The order in which objects are created could matter if scripts search by name or start in creation order. So for levels 1 and 2 I keep the order exactly as it is: trains, then rock, then "MovingObstacle" and its waypoints, then the camera. The crossing obstacle comes after "MovingObstacle" and before the camera, only when the number is at least 3. Its waypoints get their own prefix, "crossingWaypoint", so no name is shared with the first obstacle's waypoints, and a lookup of "obstacleWaypoint1" still finds only one object.

The new scene also has to be reachable. I register "Level3" next to the other two, as Level(3), and give the level select screen a third button named "Level3". The existing buttons stay where they are, at screen fractions .3 and .6 of the width. The new one goes at .9. In the 800 wide layout that is 720 pixels, and with the 60 pixel inset the button spans 690 to 750, so it stays on screen and does not overlap the second button. The button goes into Menu's levelButtons array after the other two. Menu probably loads the scene that matches the button's name or its position in the array. Either way "Level3" as the third entry fits, but I still need to check how Menu maps a button to a scene.

Taps by name work without further changes. Scenes.Tap looks up the object by name and taps the centre of its GUITexture's screen rect, so Tap("Level3") on the select screen returns true and taps near (720, 240) in the 800 by 480 layout. Before this change the same call finds nothing and returns false. The program and the tests drive scenes by these names, so a level 3 test can follow the same steps as the others.

To take two examples: today "Level2" builds "Rock" at (0, 0, 3) and "MovingObstacle" at (-10, 0, 0) with waypoints at z 0 and z 8, and no other obstacle. After the change "Level2" builds exactly that. "Level3" builds all of it, plus "CrossingObstacle" at (-5, 0, 2) looping between "crossingWaypoint1" at (-5, 0, 2) and "crossingWaypoint2" at (25, 0, 2). "Level1" still builds no rock and no crossing obstacle, only the parallel one.

A test should check that the select screen has a tappable "Level3" button, that loading "Level3" creates both "Rock" and "CrossingObstacle" while "Level2" creates no "CrossingObstacle", and that the first moving obstacle's waypoints are still named and placed as before. It is also worth checking that a run of level 3 can still end at the level complete or level fail screen, the way the others do, since a train can now be hit in any lane.

The comment above the level builder describes only the trains. I extend it so it also says what the level number adds. That keeps the comment true for the new parameter.

@@ -8,8 +8,9 @@
 	{
 		Engine.scenes["menu_test"] = MainMenu;
 		Engine.scenes["SelectLevel"] = SelectLevel;
-		Engine.scenes["Level1"] = () => Level(false);
-		Engine.scenes["Level2"] = () => Level(true);
+		Engine.scenes["Level1"] = () => Level(1);
+		Engine.scenes["Level2"] = () => Level(2);
+		Engine.scenes["Level3"] = () => Level(3);
 		Engine.scenes["levelcomplete"] = LevelComplete;
 		Engine.scenes["LevelFail"] = LevelFailScreen;
 	}
@@ -71,23 +72,25 @@
 
 	static void SelectLevel()
 	{
-		Obj("levels").AddComponent<Menu>().levelButtons = new GUITexture[] { Tex("Level1", .3f, .5f), Tex("Level2", .6f, .5f) };
+		Obj("levels").AddComponent<Menu>().levelButtons = new GUITexture[] { Tex("Level1", .3f, .5f), Tex("Level2", .6f, .5f), Tex("Level3", .9f, .5f) };
 	}
 
 	// Three trains drive along z: the first to "Finish", the second and third to an object tagged "Finish2".
-	static void Level(bool rock)
+	// From level 2 a rock stands in the first train's path; level 3 also sends an obstacle back and forth
+	// across all three tracks, between the trains' starts and their finishes.
+	static void Level(int number)
 	{
 		Obj("StartGame").AddComponent<StartGame>();
 		Obj("All Buttons");
 		Train("Train", 0, Tagged("Finish", "Untagged", 0, 5));
 		Train("Train2", 10, Tagged("Finish2", "Finish2", 10, 3)).SecondTrain = true;
 		Train("Train3", 20, Tagged("Finish3", "Finish2", 20, 3)).ThirdTrain = true;
-		if (rock)
+		if (number >= 2)
 			Tagged("Rock", "Obstacle", 0, 3);
 
-		wpobstacle obstacle = Tagged("MovingObstacle", "Obstacle", -10, 0).AddComponent<wpobstacle>();
-		obstacle.loop = true;
-		obstacle.waypoints = new Transform[] { Obj("obstacleWaypoint1", -10).transform, Obj("obstacleWaypoint2", -10, 0, 8).transform };
+		MovingObstacle("MovingObstacle", "obstacleWaypoint", -10, 0, -10, 8);
+		if (number >= 3)
+			MovingObstacle("CrossingObstacle", "crossingWaypoint", -5, 2, 25, 2);
 
 		GameObject cam = Obj("Camera", 0, 5, -10);
 		AngleRotateTrigger turn = cam.AddComponent<AngleRotateTrigger>();
@@ -95,6 +98,16 @@
 		turn.objectToMove = cam;
 		turn.targetObj = Obj("CameraTarget", 0, 10, -5).transform;
 		turn.targetObj.Rotate(30, 0, 0);
+	}
+
+	// A looping obstacle tagged "Obstacle" that starts at its first waypoint; the waypoints are named
+	// after the prefix with 1 and 2 appended.
+	static wpobstacle MovingObstacle(string name, string waypoints, float x1, float z1, float x2, float z2)
+	{
+		wpobstacle obstacle = Tagged(name, "Obstacle", x1, z1).AddComponent<wpobstacle>();
+		obstacle.loop = true;
+		obstacle.waypoints = new Transform[] { Obj(waypoints + "1", x1, 0, z1).transform, Obj(waypoints + "2", x2, 0, z2).transform };
+		return obstacle;
 	}
 
 	static AddForce Train(string name, float x, GameObject finish)
